Finding the time at which a value lies between two samples costs more than it should. Before any calculation, every call makes four comparisons on boxed values, even in the ordinary case where the value sits plainly between two different samples. This lookup is probably repeated many times during an analysis, so the validation overhead adds up. Make the ordinary case noticeably cheaper for both rising and falling samples. Results must stay as they are, and equal samples and out-of-range values must still be rejected with the same exceptions and messages.

The time lookup validates its input in two independent steps. It first calls `Number.Equal(previous, next)` to reject equal endpoints, and then `ThrowWhenNotWithinRange` works out which endpoint is smaller with `Number.LessThan` before testing `current` against the minimum and the maximum. When the input is good, nothing short-circuits, so each successful call pays for four `Number` comparisons. All of the arguments are `object`, so each comparison probably has to discover the numeric type and unbox before it can compare anything, which makes these calls the heavy part of an otherwise small method.

The waste comes from the steps not sharing what they learn. If `current` is greater than `previous` and less than `next`, then it is in range, the samples rise, and the endpoints cannot be equal. Two comparisons settle all three questions. The mirrored argument holds for falling samples. So I want a cheap question asked first, "is the value strictly between the endpoints?", with the complete validation kept only for inputs where the answer is no.

`IsStrictlyBetween` asks it in the order that suits rising samples. It tests `value` against `previousValue` with `GreaterThan`, and if that holds, the answer is simply whether `value` is less than `nextValue`. Otherwise it tries the falling arrangement, which takes two further comparisons at most. A rising interior value therefore needs two comparisons and a falling one three, against four for either today. One direction has to go first, and I have no evidence that falling data dominates, so rising is a reasonable default.

Take `previous` 10, `next` 20 and `current` 15. Today the code evaluates equality of 10 and 20, then whether 10 is less than 20, then whether 15 is below 10, then whether 15 is above 20. With the new check it evaluates 15 greater than 10 and 15 less than 20, and goes straight on to the calculation. With the endpoints swapped to 20 and 10, it evaluates 15 greater than 20, which fails, then 15 less than 20 and 15 greater than 10, and is done after three.

An obvious alternative is to drop the `Number` comparisons and judge the range from the signs and sizes of the `CalculateDifference` results, since those are doubles. I don't trust that for exactness. The method is overridden per numeric type, including signed and unsigned long, and a double cannot represent every 64-bit integer, so a value just outside an endpoint could look as if it sat on it. An unsigned override might also handle a negative difference in its own way. Staying with `Number` keeps the decision on the same footing as the existing checks.

Values that are not strictly inside still need the full treatment, because sitting exactly on an endpoint is legal. There I compute the direction once in `isRising`. A rising pair cannot be equal, so `Number.Equal` only runs when the pair does not rise, and the same flag picks the argument order for the range check. `ThrowWhenNotWithinRange` then receives a minimum and a maximum and no longer has to order anything, so its summary must say that the caller does this.

The price is that endpoint hits and rejected values become somewhat dearer. For 10, 20 and `current` 20, the count goes from four to five. The worst case is a falling pair with `current` equal to `next`, which goes from four to seven. I accept that because interior values are probably the bulk of the work, though data with very coarse steps would benefit less. The rejections themselves don't change: `current` 25 still fails with "Must be between 10 and 20." on `value`, and equal endpoints of 10 still fail with "Must not equal 10." on `previous`, whatever `current` is.

Floating-point input deserves care. If `previous` is NaN and `Number` follows the usual rule that every ordered comparison with NaN is false, both halves of the strict check fail and the full validation decides as before. This is why I use strict comparisons in both directions and not a negated one, which would let NaN through. The shortcut also assumes that `Number.Equal` is exact and applies no tolerance; that is probably so, but I should check it, since a tolerant equality could reject two very close endpoints that the strict check accepts.

Tests should pin down interior values for rising and falling pairs, `current` equal to each endpoint in both directions, values just outside either end, and equal endpoints with `current` both equal to and different from them. The failing cases should assert the parameter name and message, because equal endpoints must keep winning over the range failure. A case with NaN as an endpoint is worth adding for the double interpolator, and one with neighbouring large values for the long ones.

@@ -21,24 +21,28 @@
         protected abstract double CalculateDifference(object value, object otherValue);
 
         /// <summary>
-        /// Orders the two endpoints first, so the check works whether the values rise or fall
-        /// between them.
+        /// Checks whether the value lies between the two endpoints without touching either of
+        /// them. The endpoints may rise or fall.
         /// </summary>
-        private static void ThrowWhenNotWithinRange(object value, object previousValue, object nextValue)
+        /// <remarks>
+        /// Takes two comparisons for rising endpoints and three for falling ones. Only strict
+        /// comparisons are used, so a result of <c>true</c> also proves that the endpoints differ.
+        /// </remarks>
+        private static bool IsStrictlyBetween(object value, object previousValue, object nextValue)
         {
-            object minimumValue, maximumValue;
-
-            if(Number.LessThan(previousValue, nextValue))
+            if(Number.GreaterThan(value, previousValue))
             {
-                minimumValue = previousValue;
-                maximumValue = nextValue;
-            }
-            else
-            {
-                minimumValue = nextValue;
-                maximumValue = previousValue;
+                return Number.LessThan(value, nextValue);
             }
 
+            return Number.LessThan(value, previousValue) && Number.GreaterThan(value, nextValue);
+        }
+
+        /// <summary>
+        /// Expects the endpoints in ascending order; the caller orders them when the values fall.
+        /// </summary>
+        private static void ThrowWhenNotWithinRange(object value, object minimumValue, object maximumValue)
+        {
             if(Number.LessThan(value, minimumValue) || Number.GreaterThan(value, maximumValue))
             {
                 throw new ArgumentOutOfRangeException(nameof(value), $"Must be between {minimumValue} and {maximumValue}.");
@@ -48,14 +52,28 @@
         /// <inheritdoc cref="IInterpolator.Interpolate(TimeSpan,TimeSpan,object,object,object)"/>
         public TimeSpan Interpolate(TimeSpan previousTime, TimeSpan nextTime, object previous, object next, object current)
         {
-            // Equal endpoints would give a zero value difference, and the divisor below would be
-            // zero.
-            if(Number.Equal(previous, next))
+            // A value strictly between the endpoints needs no further validation. Only values on
+            // an endpoint or outside the range take the full checks.
+            if(!IsStrictlyBetween(current, previous, next))
             {
-                throw new ArgumentOutOfRangeException(nameof(previous), $"Must not equal {next}.");
+                var isRising = Number.LessThan(previous, next);
+
+                // Equal endpoints would give a zero value difference, and the divisor below would
+                // be zero.
+                if(!isRising && Number.Equal(previous, next))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(previous), $"Must not equal {next}.");
+                }
+
+                if(isRising)
+                {
+                    ThrowWhenNotWithinRange(current, previous, next);
+                }
+                else
+                {
+                    ThrowWhenNotWithinRange(current, next, previous);
+                }
             }
-
-            ThrowWhenNotWithinRange(current, previous, next);
 
             var interpolated = TimeSpan.Zero;
 
